The match state is a number from 0 to 3, but the code cannot name all of them. State 3, reward ready, has no name for the match or for its button, and the match side names only state 2. A finished match can therefore be missed silently. Give every state a name on both sides, with the existing names and all numbers unchanged.

Two enums describe the same number, PlayerMatch.MatchState, and neither covers it. MatchState has a single member, Sign = 2. MatchBtnState has Match, SignUp and MatchAgain for 0, 1 and 2, while its summary admits in brackets that 3 means the reward is ready. So the file already knows about a fourth state but records it only in a comment, where neither the compiler nor a reader of a switch can use it.

The effect shows as soon as a value is cast. With 3, (MatchBtnState)3 is legal C#, yet it matches no member: ToString gives "3", Enum.IsDefined gives false, and a switch over the three names falls past all of them. That is the state in which the player has something to collect, so it is the worst one to lose. With 1, (MatchState)1 has the same trouble, since only 2 is named there. Once the names exist, 3 becomes Reward in both enums and 1 becomes Open in MatchState. A value of 2 gives Sign and MatchAgain before and after.

I considered adding only the missing button member, because that gap is spelled out in the comment. That would leave MatchState with one name out of four, and code that checks the state would still need bare numbers. NGUI_Main does this today when it compares MatchState with 1. Folding the two enums into one is the other obvious route, but Sign and MatchAgain are different names for 2 and other code probably relies on both, so I keep both types and only fill them in. In MatchState I call state 1 Open rather than SignUp, because SignUp next to Sign would be easy to misread.

Nothing that compiles against the present members should change: Sign stays 2, and Match, SignUp and MatchAgain stay 0, 1 and 2. What a caller can notice is that the newly named values now print as names instead of digits, and that enumerating either type returns more members. I do not expect anything to depend on that, but a search for Enum.GetValues and ToString on these two types is still worth doing. The summaries have to change too: the one on MatchState speaks of one value, and the one on MatchBtnState treats 3 as an aside. I move each meaning onto its member, so a state and its description sit together.

A test should pin the numbers, since they have to agree with what PlayerMatch holds: 0 to 3 are all defined in both enums, Sign is 2, and Reward is 3 in each. Replacing the bare numbers at the call sites is a separate step. NGUI_Main has a method that is itself called MatchBtnState, so inside that class the enum would need a global:: qualifier, which is one more reason to leave callers alone here.

@@ -136,19 +136,53 @@
 }
 
 /// <summary>
-/// PlayerMatch.MatchState value while the player is signed up for a running match.
+/// Names for all PlayerMatch.MatchState values.
 /// </summary>
 public enum MatchState
 {
+    /// <summary>
+    /// There is no match.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Sign-up is open.
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// The player is signed up for a running match.
+    /// </summary>
     Sign = 2,
+
+    /// <summary>
+    /// The reward is ready.
+    /// </summary>
+    Reward = 3,
 }
 
 /// <summary>
-/// PlayerMatch.MatchState values: 0 no match, 1 sign-up open, 2 in a match (3 = reward ready).
+/// Match button states; values equal the PlayerMatch.MatchState numbers.
 /// </summary>
 public enum MatchBtnState
 {
+    /// <summary>
+    /// There is no match.
+    /// </summary>
     Match = 0,
+
+    /// <summary>
+    /// Sign-up is open.
+    /// </summary>
     SignUp = 1,
+
+    /// <summary>
+    /// The player is in a match.
+    /// </summary>
     MatchAgain = 2,
+
+    /// <summary>
+    /// The reward is ready.
+    /// </summary>
+    Reward = 3,
 }
